A connection's UI suspension is a single on/off value. When two pieces of work suspend the same connection and overlap, the first to finish sets it back to false and the connection's UI is live again while the other is still running. An exception before the reset leaves it suspended for good.

Let a caller hold the suspension for the length of a `using` block. Overlapping holds must keep the connection suspended until the last one ends, and listeners must hear when holds start or end the suspension. Assigning `IsUISuspended` must keep working, but assigning false must not cut short a hold that is still open.

`IsUISuspended` is a plain property over the `_isUISuspended` field: the getter returns the field and the setter passes the value to `SetProperty`. The connection therefore remembers only the last value assigned. It does not know how many pieces of work wanted the suspension, so it cannot tell whether an assignment of false comes from the last of them or from the first.

Take two overlapping operations on one connection. The first assigns true, the second assigns true, and then the first finishes and assigns false. Under the present lines `IsUISuspended` is now false, although the second operation still relies on it. `TopologyDesignerViewModel` tests this property on a connection, so it would treat that connection as live in the middle of the second operation. The other weakness is cleanup: if the work throws before its assignment of false, the value stays true unless the caller has written its own `finally`.

Both problems come from the missing notion of an owner, so I want `SuspendUI()` to hand the caller an `IDisposable` that represents one hold. `IsUISuspended` is then true while at least one hold is open. A `using` block releases the hold on every exit, including an exception, and a caller never has to know whether somebody else is suspending the same connection.

The existing assignment has to survive. `ReplaceComponentWorkflow` sets `IsUISuspended = true` on the old incoming and outgoing connections, and that must go on working. So I keep `_isUISuspended` as the assigned value and put the number of open holds in a separate field, `_uiSuspensionCount`. The getter returns true if either says so. Turning the setter into an increment and a decrement would be a mistake, because assigning true twice and false once gives false today and would then give true.

With holds, the overlapping example works out as follows. The first `SuspendUI()` raises the count from 0 to 1, `IsUISuspended` becomes true and one notification goes out. The second call raises the count to 2 silently. When the first hold is disposed the count drops to 1 and the property is still true, which is the difference from today. When the second is disposed the count reaches 0, the property becomes false and the second and last notification goes out.

The two sources also have to mix sensibly. If `IsUISuspended` has been assigned true and a hold is then opened and disposed, the property is true throughout, so neither step raises a notification and the assigned value is still in force afterwards. If false is assigned while a hold is open, the property goes on reading true until that hold is released. That last case is the one new thing a caller of the setter can notice, and it can only occur once someone uses a hold, so it belongs in the property's documentation.

I leave the setter's call to `SetProperty` exactly as it is. The price is that an assignment which changes the field during an open hold probably still raises a notification, although the combined value stays true. A listener that reads the property again gets the right answer, so the extra event is harmless. Replacing `SetProperty` with my own comparison would avoid it, but I would have to check what else the base method does, and the path that existing code uses would change for little gain. For the count I call `RaisePropertyChanged` with the property name, as `OnBusyServiceChanged` already does for `IsBusy`.

Disposing twice is the obvious way to spoil a counter: a second `Dispose` on the same object would take away somebody else's hold or push the count below zero. The hold therefore keeps a reference to its connection and swaps it for null on the first `Dispose`, so later calls do nothing. I use `Interlocked` for that swap and for the count, because suite operations may well run away from the UI thread, and a lost increment would leave the connection suspended or release it early. This keeps the count balanced but does not promise an order of notifications between threads. It needs `System.Threading` among the usings.

I considered deriving the suspension from `IsBusy`, since the connection already has a busy service with its own notification. I reject that because the two states are separate today: a connection can be busy while its UI should still update, and tying them together would change what existing readers of either property see.

Tests should pin down the state and the notifications together. Two nested holds should give true until the second release and exactly two notifications for `IsUISuspended`. A double `Dispose` on one of two holds should leave the property true. A hold opened over an assigned true should end with the property still true, and an assigned false during a hold should take effect only once that hold is gone. One more test should throw inside a `using` block and check that the property is false afterwards. Plain assignment without any hold should read back as it does now.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using Zallevia.ComponentData;
 using Zallevia.ComponentData.Contract;
 using Zallevia.ToolSuite.Graph;
@@ -11,12 +12,21 @@
 namespace Zallevia.ToolSuite.Core.Data
 {
   /// <summary>
-  /// Graph edge between two suite components for QuickGraph.
+  /// Graph edge between two suite components for QuickGraph. It also carries the busy state and the
+  /// UI suspension state of the connection.
   /// </summary>
   [DebuggerDisplay("{DebuggerDisplay,nq}")]
   public class SuiteConnection : SuiteConnectionBase, IEdge<SuiteComponent>
   {
+    /// <summary>
+    /// The value assigned through <see cref="IsUISuspended"/>, independent of any open holds.
+    /// </summary>
     private bool _isUISuspended;
+
+    /// <summary>
+    /// Number of holds returned by <see cref="SuspendUI"/> that are not disposed yet.
+    /// </summary>
+    private int _uiSuspensionCount;
 
     /// <summary>
     /// Replaced in every constructor by InitBusyService, which uses this connection as the context
@@ -65,9 +75,16 @@
     /// </value>
     public bool IsBusy => _busyService.IsBusy;
 
+    /// <summary>
+    /// Gets or sets a value indicating whether the UI of this connection is suspended.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if it was set to <c>true</c> or if a hold from <see cref="SuspendUI"/> is open;
+    ///   otherwise, <c>false</c>. Setting <c>false</c> does not end open holds.
+    /// </value>
     public bool IsUISuspended
     {
-      get { return _isUISuspended; }
+      get { return _isUISuspended || _uiSuspensionCount > 0; }
       set { SetProperty(ref _isUISuspended, value); }
     }
 
@@ -87,10 +104,49 @@
     SuiteComponent IEdge<SuiteComponent>.Source => SourceComponent;
 
     SuiteComponent IEdge<SuiteComponent>.Target => TargetComponent;
+
+    /// <summary>
+    /// Suspends the UI of this connection until the returned hold is disposed. Holds may overlap; the
+    /// connection stays suspended until the last one is disposed.
+    /// </summary>
+    /// <returns>The hold. Disposing it more than once has no further effect.</returns>
+    public IDisposable SuspendUI()
+    {
+      if (Interlocked.Increment(ref _uiSuspensionCount) == 1 && !_isUISuspended)
+        RaisePropertyChanged(nameof(IsUISuspended));
+
+      return new UISuspension(this);
+    }
+
     private void OnBusyServiceChanged(object sender, PropertyChangedEventArgs e)
     {
       if (e.PropertyName == nameof(IBusyService.IsBusy))
         RaisePropertyChanged(nameof(IsBusy));
     }
+
+    private void ReleaseUISuspension()
+    {
+      if (Interlocked.Decrement(ref _uiSuspensionCount) == 0 && !_isUISuspended)
+        RaisePropertyChanged(nameof(IsUISuspended));
+    }
+
+    /// <summary>
+    /// A single hold on the UI suspension of a connection.
+    /// </summary>
+    private sealed class UISuspension : IDisposable
+    {
+      private SuiteConnection _connection;
+
+      public UISuspension(SuiteConnection connection)
+      {
+        _connection = connection;
+      }
+
+      public void Dispose()
+      {
+        // Only the first call still finds the connection, so a hold is released once.
+        Interlocked.Exchange(ref _connection, null)?.ReleaseUISuspension();
+      }
+    }
   }
 }
